The chat message list often ends up at the wrong scroll position. Switching tabs decides whether to scroll from how far the reader had scrolled in the previous channel, so someone reading old messages in one channel can open another partway through its history. A successful send scrolls before the list is redrawn, so the sent message can stay out of sight. Opening a channel, opening the screen and sending should all end at the newest message, measured on the new rows. A send that finishes after the reader has changed channel should not move the list. Readers scrolled up in an unchanged channel keep their place.

The decision to follow the conversation is made in Tick. Just before the list is cleared, IsNearBottom is stored in stickToBottom, and after the rebuild that value alone decides whether a scroll is queued. Measuring before Clear is right, since clearing would spoil the measurement. What the code misses is whose content it measures: at that moment the list still holds the rows of the last redraw, while active may already name another channel.

For a redraw of the same channel that is exactly the wanted question. After a tab switch it is the wrong one, because the answer describes the channel the reader has just left. Suppose the old channel's content is 1000 high, the viewport 400, and the reader is at offset 100. The comparison asks whether 100 is at least 1000 - 400 - 80, which is 520. It is not, so stickToBottom is false and the newly opened channel gets no scroll at all from this redraw.

With the reader at 600 in the old channel, the same tab click gives true and the new channel does scroll. So the position in which a channel opens depends on something unrelated to it. I want the first redraw of a different channel to go to the newest message regardless of the measurement, and the measurement to count only when the channel is unchanged.

That needs the list to remember which channel it holds. I add a _drawnChannel field that Tick compares with active and then updates. It starts as null, so the very first redraw also counts as a new channel, which is the desired result. In the example above, the comparison of channels is already true, so the offset of 100 no longer matters. If instead a message arrives in the same channel while the reader is at 100, both conditions are false and the reader stays put.

An alternative is to react in the tab's click handler. I prefer the comparison in Tick, because it covers any route by which the active channel changes, and because Tick is where old content and new content meet. Remembering a separate offset per channel would be another option, but that is a new feature with its own questions about messages arriving in between. Opening at the newest message is the simple expectation for a chat.

The second weakness is in SubmitAsync. On success it marks the list dirty and immediately queues ScrollToBottom, yet the rows are only rebuilt by a later Tick. If the queued scroll runs first, it goes to the end of the old rows. If Tick runs first, it makes its own decision from the reader's old position, and the queued scroll may still see the old height. Either way the outcome rests on the order of two things that do not know about each other.

Put numbers on it: content 1000, viewport 400, reader at 100, and the sent row adds 30. The true bottom becomes 1030 - 400 = 630. A scroll computed from the old height aims at 600 and leaves the new row below the edge. What the send really wants is for the redraw that follows it to end at the bottom, so it should state that wish and let the redraw carry it out. A _followNewest flag does this, and Show can use the same flag instead of queueing a scroll of its own.

The timing of the scroll itself needs the same care. The present comments say that deferring through the scheduler lets the rows be laid out first, but nothing in the call ties it to a layout pass. A panel probably runs its scheduled items before it lays out in the same update, in which case the height read is the previous one. That error is about one row for a new message, but after a channel switch it is the height of a different conversation, so deciding correctly would not be enough.

So I hang the scroll on the newest row. Every rebuild creates fresh rows, and a fresh element gets a GeometryChangedEvent when it is first laid out. Listening on the content container looks simpler, but if two channels happen to have equal content heights its geometry need not change and no event would arrive. The last row does not have that gap. Its handler then queues ScrollToBottom through the scheduler, which gives the ScrollView the chance to update its own scroll range from the same layout pass before the offset is set.

The handler must fire only once per row. Row geometry can change again later, for instance when a window resize rewraps a long message, and a reader who has scrolled up since then must not be pulled down. It therefore unregisters itself first, taking the row from evt.currentTarget, the element the callback is registered on.

The flag has to survive a redraw, not just be consumed by it. If another message triggers a rebuild before the awaited row is laid out, that row is gone and its event never comes. Because _followNewest is still set, the next Tick registers on the new last row and the wish is kept. ScrollToBottom clears the flag when it runs, after which an ordinary redraw goes back to judging by the reader's position.

Sending has one further case. The await gives the reader time to open another channel, and today the scroll is queued on whatever list is there when the send completes. If they have already scrolled up in the second channel, that yanks them down for a message that probably is not even in it. I note the active channel before the send and set the flag only if it is still the same. The input is still cleared and the list still marked dirty in both cases. Going back to the first channel opens it at the newest message anyway.

Nothing changes for the owner of the screen, which constructs it and calls Show, Hide and Tick: the signatures stay, and Show still draws at once through Tick. I assume ChatState raises Changed for the new channel when the active one switches, since the redraw after a tab click depends on that; it still has to be checked, but this change does not alter it. The header comment describes the old scroll rule, so it has to be rewritten with it.

Tests should run on a live panel with several updates between steps, since the result exists only after layout. They should pin down that a reader at offset 100 of 1000 who opens another long channel ends at that channel's bottom, that a message arriving in the same channel leaves them at 100, and that a successful send from there ends at the bottom including the sent row. Two more are worth having: a send that completes after a tab switch leaves the second channel's position alone, and two rebuilds in quick succession after Show still end at the newest row.

@@ -4,8 +4,10 @@
  * a redraw. While visible, Tick rebuilds the whole list from ChatState whenever it is dirty;
  * Changed events for the active channel, Show and a successful send all mark it dirty. Sending
  * trims the input and awaits the injected sendAsync, where null means success and any string is
- * shown as the error. Scrolling to the bottom runs through the list's scheduler so it happens
- * after layout, and after a redraw it happens only if the reader was already near the bottom.
+ * shown as the error. A redraw ends at the newest message when the reader was already near the
+ * bottom, when it draws another channel than the last redraw did, and after Show or a successful
+ * send. Otherwise the reading position is left alone. The scroll waits for the newest row's first
+ * layout and then runs through the list's scheduler, so it works with the new content height.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,18 @@
         /// </summary>
         private bool _dirty;
         /// <summary>
+        /// The channel whose messages the list holds, or null before the first redraw. The list's
+        /// layout and scroll offset belong to this channel, which after a tab switch is not yet
+        /// the active one.
+        /// </summary>
+        private string _drawnChannel;
+        /// <summary>
+        /// Set when the list has to end up at its newest message. It outlives the redraw, so a
+        /// second rebuild that replaces the rows before the scroll has run still asks for it.
+        /// ScrollToBottom clears it.
+        /// </summary>
+        private bool _followNewest;
+        /// <summary>
         /// Enter and the Send button both call SubmitAsync. This flag makes every call a no-op
         /// while a send is awaited.
         /// </summary>
@@ -158,10 +172,11 @@
             // Moves the panel above its sibling elements in the layer.
             _root.BringToFront();
             _dirty = true;
+            // Opening always lands on the newest message, wherever the reader was on closing.
+            _followNewest = true;
             // Draws immediately so the content is present on the same frame the panel appears.
+            // The redraw also arranges the scroll to the bottom.
             Tick();
-            // Wait a frame so the ScrollView lays out before scrolling to the bottom.
-            _list.schedule.Execute(ScrollToBottom);
         }
 
         public void Hide()
@@ -187,8 +202,14 @@
             }
 
             // Measured before Clear, because clearing empties the content and would change the
-            // measurement.
-            var stickToBottom = IsNearBottom();
+            // measurement. At this point the list still holds the previously drawn channel, so
+            // the reader's position only counts when that same channel is drawn again. Any other
+            // channel opens at its newest message.
+            if (active != _drawnChannel || IsNearBottom())
+            {
+                _followNewest = true;
+            }
+            _drawnChannel = active;
             // The whole list is rebuilt on every dirty Tick, so the cost grows with the channel's
             // message count.
             _list.Clear();
@@ -245,10 +266,14 @@
                 _list.Add(row);
             }
 
-            if (stickToBottom)
-            {
-                // Deferred so the newly added rows are laid out before the offset is computed.
-                _list.schedule.Execute(ScrollToBottom);
+            if (_followNewest)
+            {
+                // The content height is only known once the new rows are laid out. The last row is
+                // new in every rebuild, so its first layout is always reported, even when the
+                // total height happens to stay the same.
+                var rows = _list.contentContainer;
+                rows.ElementAt(rows.childCount - 1)
+                    .RegisterCallback<GeometryChangedEvent>(OnNewestRowLaidOut);
             }
         }
 
@@ -288,8 +313,26 @@
             return _list.scrollOffset.y >= contentHeight - viewportHeight - 80f;
         }
 
+        /// <summary>
+        /// Handles the first layout of the newest row after a redraw that has to end at the
+        /// bottom.
+        /// </summary>
+        private void OnNewestRowLaidOut(GeometryChangedEvent evt)
+        {
+            // Once per row: a later size change, such as text rewrapping in a resized window,
+            // must not pull a reader who has scrolled up back to the bottom.
+            var row = (VisualElement)evt.currentTarget;
+            row.UnregisterCallback<GeometryChangedEvent>(OnNewestRowLaidOut);
+            // Scheduled instead of run here, so the ScrollView can update its own scroll range
+            // from the same layout pass first.
+            _list.schedule.Execute(ScrollToBottom);
+        }
+
         private void ScrollToBottom()
         {
+            // From here on, redraws go by the reader's position again.
+            _followNewest = false;
+
             var viewportHeight = _list.contentViewport.layout.height;
             var contentHeight = _list.contentContainer.layout.height;
             if (!float.IsNaN(viewportHeight) && !float.IsNaN(contentHeight) && contentHeight > viewportHeight)
@@ -318,16 +361,22 @@
             // guard.
             _send.SetEnabled(false);
             SetStatus(null);
+            // Remembered because the reader may open another channel while the send is awaited.
+            var sentFrom = _state.ActiveChannel;
             try
             {
                 var error = await _sendAsync(text);
                 if (error == null)
                 {
-                    // Clears the input without raising a change event. The list is marked dirty
-                    // and a scroll to the bottom is queued so the sent message shows.
+                    // Clears the input without raising a change event. The list is marked dirty,
+                    // and the redraw that follows ends at the bottom so the sent message shows.
+                    // A reader who has moved on to another channel keeps their place there.
                     _input.SetValueWithoutNotify("");
                     _dirty = true;
-                    _list.schedule.Execute(ScrollToBottom);
+                    if (_state.ActiveChannel == sentFrom)
+                    {
+                        _followNewest = true;
+                    }
                 }
                 else
                 {
